Giving a flange cover plate connection the same bolt holes throughout means setting hole type and slot direction separately for the beam, top plate and bottom plate, and missing one leaves mismatched holes. Callers should be able to set all three in one step, with existing implementations unaffected.

The interface holds hole settings as three independent pairs: beam plate bolts, top plate bolts and bottom plate bolts, each with a HoleTypes and a SlotDirection member. That independence is useful when the plies differ, but a caller who wants the same hole everywhere has to write six assignments, and nothing in the interface ties them together. A forgotten assignment is a perfectly valid state, so the mistake goes unnoticed at this level.

I want one operation that takes a hole type and a slot direction and writes all six members. Declaring it on IFlangeCoverPlateBS itself would oblige FlangeCoverPlateBS, which implements the interface, to supply a body, and a default interface body depends on a language version and runtime that I would have to check first. An extension method beside the interface avoids both: it uses only the existing setters, works for any implementation, and leaves the contract as it is. Merging the three pairs into one would lose the ability to give each ply its own hole, so they stay.

Take a connection whose three pairs all hold type X with direction D, where the caller wants type Y with direction E. Today, assigning the beam and top pairs and overlooking the bottom one leaves Y/E, Y/E and X/D. With the single call, all three hold Y/E. If the bottom plate then needs X after all, assigning BottomFPlateBoltsBoltHT afterwards still changes that member alone.

The slot direction is always written, even for a hole type where it probably has no meaning, so no older direction lingers in one pair. The method makes no judgement about whether a combination is sensible; any such check remains with the implementation. A test should start from three different pairs, make the call, and assert all six members, then change one pair and confirm that the other two keep their values. The comment above the pairs should mention the shortcut, since that is where someone setting holes will look.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Three hole type and slot direction pairs follow: for the beam plate bolts, the top plate
-        /// bolts and the bottom plate bolts.
+        /// bolts and the bottom plate bolts. To give all three the same values in one call, use
+        /// <see cref="FlangeCoverPlateBSExtensions.SetAllBoltHoles"/>.
         /// </summary>
         HoleTypes FPBeamPlateBoltsBoltHT { get; set; }
         SlotDirection FPBeamPlateBoltsBoltVertSlot { get; set; }
@@ -133,4 +134,21 @@
         #endregion  
     }
 
+    public static class FlangeCoverPlateBSExtensions
+    {
+        /// <summary>
+        /// Gives the beam plate, top plate and bottom plate bolts the same hole type and slot
+        /// direction. Each pair can still be changed on its own afterwards.
+        /// </summary>
+        public static void SetAllBoltHoles(this IFlangeCoverPlateBS connection, HoleTypes holeType, SlotDirection slotDirection)
+        {
+            connection.FPBeamPlateBoltsBoltHT = holeType;
+            connection.FPBeamPlateBoltsBoltVertSlot = slotDirection;
+            connection.TopFPlateBoltsBoltHT = holeType;
+            connection.TopFPlateBoltsBoltVertSlot = slotDirection;
+            connection.BottomFPlateBoltsBoltHT = holeType;
+            connection.BottomFPlateBoltsBoltVertSlot = slotDirection;
+        }
+    }
+
 }
